When a scenario popup is already on the speak panel and a command asks for another image, the old picture is squashed to a fixed square while the new one loads. If the popup is removed during that wait, the command ends in an error. Replaced images, and the material made for the popup, are never released, so a long scenario keeps piling up memory.

The showing popup should keep its look until the next image is ready. A popup removed mid-load should stay removed, without an error. Images and requests should be freed once no longer needed.

The command places the popup before it has anything to show. It sets the layer and parent, then the local position and a provisional scale of 380 by 380, and only afterwards starts the first request. For a brand new object this is harmless, because it has no UITexture yet and nothing is drawn. The header says an existing child is reused, though, and then the provisional scale lands on a popup the player is looking at.

Take a popup showing a 512 by 256 image when a command asks for one that is 640 by 480. Under the present lines the scale goes from (512, 256, 1) to (380, 380, 1) at once, with the old texture still on the material, so a wide picture is drawn as a square until the request returns. Only then does it become (640, 480, 1). If the streaming asset misses and the download folder has to be tried, the distortion lasts through both requests.

The scale does nothing useful on the way. On success it is overwritten by the texture's size, and on failure the popup is removed, as the header states. So I can drop the provisional scale and set position and scale together with the texture. In the same example the popup then stays at (512, 256, 1) through the whole load and goes straight to (640, 480, 1).

The second problem sits in the gap the two yields open. SpeakProcessorManager calls the static DestroySenarioPopup with itself, so a popup can probably be removed while its image is still loading. When the coroutine resumes, it goes on to senarioObject.GetComponent with no check that the object still exists. On a destroyed Unity object that call throws. The present code does compare senarioObject with null, but only after it has already used it.

I want removal to win in that case. Looking the child up again after the load and creating a fresh one would avoid the exception, but it would bring back a popup that other code has just taken away. Keeping the reference obtained before the load is what tells me about the removal: if it compares equal to null afterwards, I release whatever texture arrived and end the coroutine.

The third problem is ownership. A texture taken from a WWW request is a new object that no asset bundle or scene owns, and so is the material made with new Material. Assigning a new mainTexture only drops the reference to the old texture; the native memory stays until something unloads unused assets. Destroying the game object does not free either of them.

The loading condition makes this worse. It reads senarioPopupImageWww.texture once to test it and once more to keep it, and each read of that property builds another Texture2D. Three successful commands in a row therefore create six textures, of which one is on screen. Reading it once brings that to three, and releasing on replacement leaves just the one being shown.

The requests have a gap of their own: Dispose is called only inside the success branch. An image that exists only in the download folder leaves one undisposed request behind every time it is shown, because the streaming attempt fails first. I turn the condition around so that an error disposes the request straight away and the other branch reads the texture and disposes as it does now. If that read yields no texture, the variable stays empty and the next source is still tried.

For releasing, the obvious place would be the static removal method, but that covers only one way for the popup to disappear. If the speak panel itself is destroyed, the child goes with it and nobody calls the method. I prefer a small private component on the popup object that holds the texture and the material and frees them in OnDestroy. Every route that destroys the object then ends up there, and the public method keeps its signature and needs no extra work.

The component also settles what may be freed. It remembers only the texture handed to it and the material it made itself. If a panel were ever set up with its own SenarioPopup child carrying a UITexture, that material would still be used, as today, but never destroyed. Walking from the UITexture to whatever material and texture it happens to have would not make that distinction and could hit a shared asset.

Timing needs some care. Destroy takes effect at the end of the frame, so the coroutine may resume in the very frame in which the popup was marked for removal, and the null check would still pass. The new texture is then stored in the component of a dying object, and its OnDestroy frees it moments later. Nothing is shown and nothing is left behind, which a check in the coroutine alone could not guarantee.

Replacing an image of the same size is the other delicate case. Until now the detour through 380 changed the transform each time, which may have been what made the widget refresh. Without it, swapping one 512 by 256 image for another leaves the scale untouched. I therefore call MarkAsChanged on the UITexture after setting the new texture, and only then destroy the previous one, so the widget is told to redraw in the frame in which its old texture goes away.

What I leave alone is the order of the sources, both log messages, the layer and parent handling, and the final position of (0, -34, -0.5). Giving both sources one shared loader is tempting, but the two blocks build their paths differently, and handing the waiting over to a nested coroutine depends on how the speak processor drives this one. That would need checking first, and the goal does not require it.

A play mode test should start with a 512 by 256 popup, request a second image and check that scale and texture are unchanged while loading, then match the new size. It should check that the first texture is destroyed after the swap and the last one after removal. A further case should remove the popup between request and response and expect no exception and no SenarioPopup child. One limit remains: Unity skips OnDestroy on objects that were never active, so a popup created under a panel that stays hidden would keep its image.

@@ -2,8 +2,10 @@
  * Shows or removes an image popup on the speak panel. With a name set, it reuses or creates a
  * child object named SenarioPopup. It loads the image from the streaming asset path first and, if
  * that fails, from the downloaded asset bundle folder, then applies it as a texture sized in
- * pixels. An empty name or a failed load removes the popup instead. The static DestroySenarioPopup
- * lets other code remove the popup with just a processor.
+ * pixels. A popup already showing stays as it is until the new image is ready, and an image is
+ * released once it is replaced or its popup is destroyed. An empty name or a failed load removes
+ * the popup instead. The static DestroySenarioPopup lets other code remove the popup with just a
+ * processor, also while an image is still loading.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,60 @@
     /// </summary>
     private const string SenarioObjectName = "SenarioPopup";
 
+    /// <summary>
+    /// Sits on the popup object and owns the texture and material created for it. Both are
+    /// released when the popup goes away, whichever code destroys it.
+    /// </summary>
+    private sealed class SenarioPopupImage : MonoBehaviour
+    {
+        private Texture2D ownedTexture;
+        private Material ownedMaterial;
+
+        /// <summary>
+        /// Puts the texture on the popup and releases the one it replaces.
+        /// </summary>
+        public void Show(Texture2D texture)
+        {
+            // A UITexture with an Unlit/Texture material is added only once and reused
+            // afterwards.
+            UITexture senarioTexture = GetComponent<UITexture>();
+            if (null == senarioTexture)
+            {
+                senarioTexture = gameObject.AddComponent<UITexture>();
+                ownedMaterial = new Material(Shader.Find("Unlit/Texture"));
+                senarioTexture.material = ownedMaterial;
+            }
+
+            Texture2D previousTexture = ownedTexture;
+            ownedTexture = texture;
+            senarioTexture.material.mainTexture = texture;//マテリアルにセット
+            // An image of the same size leaves the scale unchanged, so the redraw is requested here.
+            senarioTexture.MarkAsChanged();
+
+            // Scales the object to the texture's pixel size, so a 512 by 256 image gives a
+            // scale of 512, 256, 1.
+            transform.localPosition = new Vector3(0, -34, -0.5f);
+            transform.localScale = new Vector3(texture.width, texture.height, 1);
+
+            if (null != previousTexture)
+            {
+                Destroy(previousTexture);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (null != ownedTexture)
+            {
+                Destroy(ownedTexture);
+            }
+            if (null != ownedMaterial)
+            {
+                Destroy(ownedMaterial);
+            }
+        }
+    }
+
     public string SenarioPopup
     {
         get; set;
@@ -35,12 +91,10 @@
 
 
 
-            // Layer and parent follow the panel. The scale set here is provisional and is replaced
-            // with the texture size when loading succeeds.
+            // Layer and parent follow the panel. Position and scale are left alone until the image
+            // is ready, so a popup that is already showing keeps its shape during loading.
             senarioObject.layer = panel.layer;
             senarioObject.transform.parent = panel.transform;
-            senarioObject.transform.localPosition = new Vector3(0, -34, -0.5f);
-            senarioObject.transform.localScale = new Vector3(380, 380, 1);
 
 
             Texture2D texture = null;
@@ -50,15 +104,16 @@
             string senarioPopupPath = AssetbundleManager.GetPlatformFilePath(senarioPopupUrl);
             DebugWrapper.Log("Try to load from streaming asset first : " + senarioPopupPath);
             {
-                // The coroutine suspends until the request finishes. Only a request with no error
-                // and a texture is accepted.
+                // The coroutine suspends until the request finishes. The texture is read only
+                // once, because each read builds a new one.
                 WWW senarioPopupImageWww = new WWW(senarioPopupPath);
                 //yield return wwwの終わりまでここに居る。
                 yield return senarioPopupImageWww;
-                if (
-                    string.IsNullOrEmpty(senarioPopupImageWww.error) &&
-                    senarioPopupImageWww.texture
-                    )
+                if (!string.IsNullOrEmpty(senarioPopupImageWww.error))
+                {
+                    senarioPopupImageWww.Dispose();
+                }
+                else
                 {
                     texture = senarioPopupImageWww.texture;//以上でwwwの読み込み終了                                                      
                     senarioPopupImageWww.Dispose();
@@ -76,34 +131,35 @@
                 WWW senarioPopupImageWww = new WWW(path);
                 //yield return wwwの終わりまでここに居る。
                 yield return senarioPopupImageWww;
-                if (
-                    string.IsNullOrEmpty(senarioPopupImageWww.error) &&
-                    senarioPopupImageWww.texture
-                    )
+                if (!string.IsNullOrEmpty(senarioPopupImageWww.error))
+                {
+                    senarioPopupImageWww.Dispose();
+                }
+                else
                 {
                     texture = senarioPopupImageWww.texture;//以上でwwwの読み込み終了                                                      
                     senarioPopupImageWww.Dispose();
                 }
             }
 
+            if (null == senarioObject)
+            {
+                // The popup was removed while the image was loading, so it stays removed.
+                if (texture)
+                {
+                    GameObject.Destroy(texture);
+                }
+                yield break;
+            }
+
             if (texture)//textureがnullではない＝textureが選択できていている状態
             {
-                // A UITexture with an Unlit/Texture material is added only once and reused
-                // afterwards.
-                UITexture senarioTexture = senarioObject.GetComponent<UITexture>();
-                if (null == senarioTexture)
-                {
-                    senarioTexture = senarioObject.AddComponent<UITexture>();
-                    senarioTexture.material = new Material(Shader.Find("Unlit/Texture"));
-                }
-                senarioTexture.material.mainTexture = texture;//マテリアルにセット
-
-                if (null != senarioTexture.mainTexture && null != senarioObject)
-                {
-                    // Scales the object to the texture's pixel size, so a 512 by 256 image gives a
-                    // scale of 512, 256, 1.
-                    senarioObject.transform.localScale = new Vector3(senarioTexture.mainTexture.width, senarioTexture.mainTexture.height, 1);
-                }
+                SenarioPopupImage senarioImage = senarioObject.GetComponent<SenarioPopupImage>();
+                if (null == senarioImage)
+                {
+                    senarioImage = senarioObject.AddComponent<SenarioPopupImage>();
+                }
+                senarioImage.Show(texture);
             }
             else
             {
